When a loop unit carries more configuration than its record can hold, the export silently leaves the surplus out. Beacons, visual alarm devices and light indicators with several outputs keep only the first, a nitro unit keeps two alarm points, and a 4621 detector with an unsupported algorithm gets no algorithm written. Whoever runs the export cannot tell the panel data is incomplete. After writing, it should be possible to ask the writer which units lost which settings and why, and to empty that list before another export. The written records and existing calls must stay as they are.

The records these methods fill are fixed in shape, while the configured units are not. A 4380 beacon has an `Outputs` list but its record has one `Output` field, so `PutAddressableBeacon4380` stores `LU.Outputs[0].SSDIndex` and goes no further. The doc comment says openly that further entries are ignored. That is a limit of the record, but nothing tells the person running the export that the limit was hit.

The same thing happens in `PutVisualAlarmDevice4381`, `PutEnhancedLightIndicator4383` and `PutLI4418`, which all take element 0 of `Outputs`. `PutAspectNitroGrizzle` is the two-slot version: it stores elements 0 and 1 of `GetAlarmPoints()` and says nothing about a third. For alarm equipment, a missing link to an output or alarm point is precisely what somebody wants to hear about before the data reaches a panel.

The 4621 detector loses information in another way. Its two switches translate algorithm Ids 51, 52 and 53 to 0, 1 and 2, and have no default branch. Any other Id falls through, and `Algorithm` or `AltAlgorithm` keeps whatever the element already held. If the element is fresh, that is probably 0, which is also the legitimate value for Id 51, so the record alone cannot reveal that the chosen algorithm was never written.

I want the writer to remember these cases and let its caller read them afterwards. Each entry needs the unit, its address, the setting concerned and a short reason. The writer is the right place to hold this, because it alone knows how many entries the record takes and which Ids it can translate. A check elsewhere would have to repeat those limits and could drift away from them.

Throwing is the obvious alternative and I reject it. A beacon with three outputs exports today, and turning that into a failure would block configurations that currently go through. Writing some substitute algorithm value for an unknown Id is no better: it alters stored data on the strength of a guess. Both would change results, when what is missing is only the knowledge that something was left out.

Returning a flag from each Put method is the other option. The loop code calls these methods as bare statements, handing over the cast unit and the loop's unit array, so a returned value would be discarded until every such call was reworked. A list on the writer leaves the signatures alone and gathers everything from one export in one place.

The address alone does not identify a unit. The array passed in belongs to a loop, so two loops can probably both have a unit at address 12. I therefore keep a reference to the unit in each entry, typed as `object`, because the methods take unrelated-looking parameter types here and I would have to check which base class they share. The address is still worth carrying, since it makes a readable message without a cast.

Take a 4380 beacon with Id 12 and three outputs whose indexes are 4, 7 and 9. At present the record gets type, address 12 and `Output` 4, and outputs 7 and 9 vanish. With the new lines the record is identical, and `DroppedSettings` gains one entry with `Address` 12, `Setting` "Outputs" and `Reason` "2 of 3 entries not written". A beacon with a single output compares 1 against 1, which is not greater, so it adds nothing.

Now take a 4621 detector that reaches the switches with regular algorithm Id 54 and alternative Id 52. Today `Algorithm` is left untouched and `AltAlgorithm` becomes 1. That remains so, but the new default branch records `AlgorithmData.RegularAlgorithm` with the reason "Id 54 has no value in the record". The alternative matches a case and produces no entry. If both Ids are unknown there are two entries, one per setting, which is right because they are chosen separately.

For the list-based settings I record one entry per unit with counts, not one per lost item. The lost items are always those after the last one written, so the unit reference and the counts are enough to find them. The comparison goes into a small helper that takes the configured and written counts, so the one-output devices pass 1 and the nitro unit passes 2, and the wording stays the same everywhere.

Counting needs care because the code only shows these collections being indexed. The LINQ `Count()` works on arrays and generic lists alike, so I use it instead of a `Count` or `Length` property. I also place each check after the indexed reads. An empty `Outputs` list then still fails at `Outputs[0]` exactly as before, and no entry appears for a unit whose record was not completed. For the nitro unit this means one further call to `GetAlarmPoints()`, which the method already calls twice.

State on the writer brings a lifetime question. A writer used for two exports would carry the first run's entries into the second, so there has to be a way to empty the list. I do not clear it automatically, because no single Put method knows when an export begins. The public view is read-only but live: it grows as units are written and is emptied by `ClearDroppedSettings`, so a caller who wants to keep the entries has to copy them first.

The opening comment claims the methods share no state except the array, and that stops being true. Call order still does not affect any record, though it does decide the order of the entries. A plain `List` is also not safe for simultaneous additions, so the comment should say that calls on one writer must not run in parallel. The remarks about ignored entries and about Ids that match no case need the same correction, otherwise they would contradict the code beneath them.

Tests should pin both halves. For a beacon with one output and one with three, `Output` equals the first index in each case, and only the second gives an entry, with the exact counts. The nitro unit needs two and three alarm points, to fix the boundary at 2. The detector needs Ids 51 and 53 with no entries, plus an unknown Id that leaves a prefilled `Algorithm` value unchanged and is reported. A last case writes two units, clears the list, and checks that it is empty and that later entries still arrive.

@@ -3,10 +3,13 @@
  * type code, an address and that device's own fields into the element at index LU.Id, through the
  * matching view of LoopUnitUnion. Links to outputs, alarm points and most algorithms are stored as
  * their SSDIndex values, so those objects need their indexes assigned before these methods run.
- * The methods share no state except the array passed in, and none reads what another wrote, so
- * they can be called in any order. The array must be longer than the largest Id, or the write
- * throws IndexOutOfRangeException.
+ * None of the methods reads what another wrote to the array, so they can be called in any order.
+ * Settings that a record has no room for are collected in DroppedSettings, in call order. That
+ * list is shared by all Put methods, so calls on one writer must not run in parallel. The array
+ * must be longer than the largest Id, or the write throws IndexOutOfRangeException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Constants = BRARINIA.ZENRELIA.Constants;
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.SSD;
@@ -17,6 +20,69 @@
 {
     public partial class EBLOne_V3_6_0 : ISSDWriter
     {
+        /// <summary>
+        /// One configured setting that a Put method could not store in full in a loop-unit record.
+        /// </summary>
+        public sealed class DroppedSetting
+        {
+            internal DroppedSetting(object unit, ushort address, string setting, string reason)
+            {
+                Unit = unit;
+                Address = address;
+                Setting = setting;
+                Reason = reason;
+            }
+            /// <summary>
+            /// The configured unit. Addresses can repeat between loops, so this is what identifies it.
+            /// </summary>
+            public object Unit { get; private set; }
+            /// <summary>
+            /// The address written to the unit's record.
+            /// </summary>
+            public ushort Address { get; private set; }
+            /// <summary>
+            /// Name of the unit's property or list that was not stored in full.
+            /// </summary>
+            public string Setting { get; private set; }
+            /// <summary>
+            /// Short description of what is missing from the record.
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+
+        private readonly List<DroppedSetting> _droppedSettings = new List<DroppedSetting>();
+
+        /// <summary>
+        /// Settings left out of the records since the writer was created or last cleared. This is a
+        /// live view, so copy it if the entries are needed after ClearDroppedSettings.
+        /// </summary>
+        public IReadOnlyList<DroppedSetting> DroppedSettings
+        {
+            get { return _droppedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Empties DroppedSettings. Call it before reusing the writer for another export.
+        /// </summary>
+        public void ClearDroppedSettings()
+        {
+            _droppedSettings.Clear();
+        }
+
+        private void ReportDropped(object unit, ushort address, string setting, string reason)
+        {
+            _droppedSettings.Add(new DroppedSetting(unit, address, setting, reason));
+        }
+
+        // Reports a list setting only when it holds more entries than the record has fields for.
+        private void ReportExtraEntries(object unit, ushort address, string setting, int configured, int written)
+        {
+            if (configured > written)
+            {
+                ReportDropped(unit, address, setting, (configured - written) + " of " + configured + " entries not written");
+            }
+        }
+
         /// <summary>
         /// Fills a siren record with its three priority outputs, three sound types, sequence number
         /// and MLARId. Output1/SoundType1 hold the high-priority pair, Output2/SoundType2 the
@@ -159,7 +225,8 @@
                 // must be non-null in corroborative mode, or this line throws.
                 ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithmTC = (ushort)LU.AlgorithmData.AlternativeAlgorithmTimeChannel.Id;
                 // Maps algorithm Id 51, 52 and 53 to 0, 1 and 2, i.e. Id minus 51. For example, Id
-                // 53 gives 2. Any other Id matches no case and leaves Algorithm unchanged.
+                // 53 gives 2. Any other Id leaves Algorithm unchanged and is reported in
+                // DroppedSettings.
                 switch (LU.AlgorithmData.RegularAlgorithm.Id)
                 {
                     case 51:
@@ -171,9 +238,13 @@
                     case 53:
                         ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = (ushort)2;
                         break;
+                    default:
+                        ReportDropped(LU, (ushort)LU.Id, "AlgorithmData.RegularAlgorithm",
+                            "Id " + LU.AlgorithmData.RegularAlgorithm.Id + " has no value in the record");
+                        break;
                 }
                 // Uses the same 51→0, 52→1, 53→2 mapping for the alternative algorithm, leaving
-                // AltAlgorithm unchanged for other Ids.
+                // AltAlgorithm unchanged for other Ids and reporting them in the same way.
                 switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
                 {
                     case 51:
@@ -185,18 +256,23 @@
                     case 53:
                         ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = (ushort)2;
                         break;
+                    default:
+                        ReportDropped(LU, (ushort)LU.Id, "AlgorithmData.AlternativeAlgorithm",
+                            "Id " + LU.AlgorithmData.AlternativeAlgorithm.Id + " has no value in the record");
+                        break;
                 }
             }
         }
         /// <summary>
         /// Only the first entry of Outputs is written, so the list must hold at least one output.
-        /// Any further entries are ignored.
+        /// Any further entries are left out of the record and reported in DroppedSettings.
         /// </summary>
         public void PutAddressableBeacon4380(AddressableBeacon4380 LU, ref LoopUnitEBLOne[] ssdlu)
         {
             ssdlu[LU.Id].Type = (ushort)LoopUnitType.AddressableBeacon4380;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion._AddressableBeacon4380.Output = (ushort)LU.Outputs[0].SSDIndex;
+            ReportExtraEntries(LU, (ushort)LU.Id, "Outputs", LU.Outputs.Count(), 1);
         }
         /// <summary>
         /// Takes the first output only, as the 4380 writer does, and also records the sequence
@@ -208,6 +284,7 @@
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion.VAD4381.Output = (ushort)LU.Outputs[0].SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.VAD4381.SequenceNumber = (ushort)LU.SequenceNumber;
+            ReportExtraEntries(LU, (ushort)LU.Id, "Outputs", LU.Outputs.Count(), 1);
         }
         /// <summary>
         /// Writes the type code, address and the first entry of Outputs.
@@ -217,6 +294,7 @@
             ssdlu[LU.Id].Type = (ushort)LoopUnitType.LightIndicator4383;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion._LightIndicator4383.Output = (ushort)LU.Outputs[0].SSDIndex;
+            ReportExtraEntries(LU, (ushort)LU.Id, "Outputs", LU.Outputs.Count(), 1);
         }
         /// <summary>
         /// Writes the same single first output as the other one-output devices.
@@ -226,6 +304,7 @@
             ssdlu[LU.Id].Type = (ushort)LoopUnitType.LastInstruction4418;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
             ssdlu[LU.Id].LoopUnitUnion._LI4418.Output = (ushort)LU.Outputs[0].SSDIndex;
+            ReportExtraEntries(LU, (ushort)LU.Id, "Outputs", LU.Outputs.Count(), 1);
         }
 
         /// <summary>
@@ -324,7 +403,8 @@
 
         /// <summary>
         /// Writes the first two alarm points from GetAlarmPoints into AlarmPoint1 and AlarmPoint2,
-        /// so the list must hold at least two. Any further entries are ignored.
+        /// so the list must hold at least two. Any further entries are left out of the record and
+        /// reported in DroppedSettings.
         /// </summary>
         public void PutAspectNitroGrizzle(AspectNitroGrizzle LU, ref LoopUnitEBLOne[] ssdlu)
         {
@@ -334,6 +414,7 @@
             // GetAlarmPoints is called again here, so the two slots rely on the method returning
             // the same order on both calls.
             ssdlu[LU.Id].LoopUnitUnion.AspectNitroGrizzle.AlarmPoint2 = (ushort)LU.GetAlarmPoints()[1].SSDIndex;
+            ReportExtraEntries(LU, (ushort)LU.Id, "AlarmPoints", LU.GetAlarmPoints().Count(), 2);
             // DisableTime is narrowed to ushort like the other numeric fields.
             ssdlu[LU.Id].LoopUnitUnion.AspectNitroGrizzle.DisableTime = (ushort)LU.DisableTime;
         }
